In FixedPoint2, every conversion, product and quotient that rounds must repeat the wrapping of a bare count of hundredths into a value, and three conversions also repeat the scaling from whole units. A forgotten step would give a wrong amount while still compiling. Have the rounding and scaling rules stated once each, with every result, exception and public signature staying as it is.

Round currently takes a decimal and returns an int, and that int is a count of hundredths although nothing in its signature says so. Each of its eight callers then has to turn it into a FixedPoint2 with new(...). Three of them, the float, double and string forms of New, also multiply by ShiftConstant first, so the same scaling expression stands three times. The type has two meanings for a plain int: New(int) takes whole units, while the constructor takes hundredths.

That ambiguity is what makes the repetition worth removing. Elsewhere in the program a field is declared as FixedPoint2 BloodWaveVolume = 200, so an int turns into this type without a cast, probably by way of New(int). If someone adds an operator and returns Round(...) without the wrapper, it still compiles, and the hundredths are scaled a second time. For 2.50 times 0.5f, Round gives 125; wrapped, that is 1.25, but returned bare it would become 125 whole units.

I want Round itself to return the finished FixedPoint2, so no rounded int is ever loose in the type. The five rounding operators then consist of their formula inside Round and nothing else. For the three conversions I add a small private helper, FromUnits, which multiplies by ShiftConstant and hands over to Round. I considered a decimal overload of New instead, but that would widen the public surface and bring another candidate into overload resolution, which a cleanup should not do. I also leave the operator formulas separate: routing a float operand through FixedPoint2 first would round the operand to hundredths and change results, since a factor of 0.125f would become 0.13.

The arithmetic keeps its order, so values stay the same. New(1.005f) casts to 1.005, multiplies to 100.5 and rounds to 101 both before and after. 1.50 times 2.25 is 150 × 225 / 100 = 337.5, stored as 338 either way, and 1.00 / 3.00 stays at 33. The exceptions hold too: the cast of NaN to decimal still happens inside New and throws OverflowException, a zero divisor still fails in the decimal division before Round is reached, and the cast to int remains the last step, so an oversized result overflows where it does now. New(int) and multiplication by an int never round, so they keep calling the constructor directly.

The comment on Round has to say that its argument is in hundredths and that its result is already scaled, because that is the point a later reader could get wrong. Tests should pin the raw Value and not only the printed text: 101 for New(1.005f), -101 for New(-1.005), 250 for New("2.5"), 338 and 33 for the product and quotient above, and 125 for 2.50 times 0.5f. One case each for NaN and for division by zero would fix the exceptions in place.

@@ -32,8 +32,17 @@
         Value = value;
     }
 
-    /// <summary>Decimal arithmetic, so 1.005 is the half it reads as and not the binary value just below it.</summary>
-    private static int Round(decimal value) => (int) Math.Round(value, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Takes a count of hundredths, not whole units, and rounds it to the nearest one, halves away
+    /// from zero. Decimal arithmetic, so 1.005 is the half it reads as and not the binary value just
+    /// below it. The result is already scaled, so callers return it as it stands.
+    /// </summary>
+    private static FixedPoint2 Round(decimal hundredths) => new((int) Math.Round(hundredths, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Takes whole units, as New does, and scales them to hundredths before rounding.
+    /// </summary>
+    private static FixedPoint2 FromUnits(decimal units) => Round(units * ShiftConstant);
 
     public static FixedPoint2 New(int value) => new(value * ShiftConstant);
 
@@ -42,11 +51,11 @@
     /// which times 100 is 100.5 and rounds to 101. NaN or infinity cannot become a decimal and
     /// throw OverflowException.
     /// </summary>
-    public static FixedPoint2 New(float value) => new(Round((decimal) value * ShiftConstant));
+    public static FixedPoint2 New(float value) => FromUnits((decimal) value);
 
-    public static FixedPoint2 New(double value) => new(Round((decimal) value * ShiftConstant));
+    public static FixedPoint2 New(double value) => FromUnits((decimal) value);
 
-    public static FixedPoint2 New(string value) => new(Round(decimal.Parse(value, CultureInfo.InvariantCulture) * ShiftConstant));
+    public static FixedPoint2 New(string value) => FromUnits(decimal.Parse(value, CultureInfo.InvariantCulture));
 
     public float Float() => (float) Value / ShiftConstant;
 
@@ -77,12 +86,12 @@
     /// Both operands carry the factor of 100, so the product is divided by it once. For example,
     /// 1.50 × 2.25 is 150 × 225 / 100 = 337.5, which rounds to 338, giving 3.38.
     /// </summary>
-    public static FixedPoint2 operator *(FixedPoint2 a, FixedPoint2 b) => new(Round((decimal) a.Value * b.Value / ShiftConstant));
+    public static FixedPoint2 operator *(FixedPoint2 a, FixedPoint2 b) => Round((decimal) a.Value * b.Value / ShiftConstant);
     /// <summary>
     /// Here b is a plain factor, so no shift is needed: 2.50 × 0.5f is 250 × 0.5 = 125, giving
     /// 1.25.
     /// </summary>
-    public static FixedPoint2 operator *(FixedPoint2 a, float b) => new(Round(a.Value * (decimal) b));
+    public static FixedPoint2 operator *(FixedPoint2 a, float b) => Round(a.Value * (decimal) b);
     /// <summary>
     /// Exact, with no rounding step.
     /// </summary>
@@ -92,9 +101,9 @@
     /// 100 / 300 = 33.33, which rounds to 33, giving 0.33. A zero divisor throws
     /// DivideByZeroException from the decimal division, here and in the two overloads below.
     /// </summary>
-    public static FixedPoint2 operator /(FixedPoint2 a, FixedPoint2 b) => new(Round((decimal) a.Value * ShiftConstant / b.Value));
-    public static FixedPoint2 operator /(FixedPoint2 a, float b) => new(Round(a.Value / (decimal) b));
-    public static FixedPoint2 operator /(FixedPoint2 a, int b) => new(Round((decimal) a.Value / b));
+    public static FixedPoint2 operator /(FixedPoint2 a, FixedPoint2 b) => Round((decimal) a.Value * ShiftConstant / b.Value);
+    public static FixedPoint2 operator /(FixedPoint2 a, float b) => Round(a.Value / (decimal) b);
+    public static FixedPoint2 operator /(FixedPoint2 a, int b) => Round((decimal) a.Value / b);
 
     public static bool operator ==(FixedPoint2 a, FixedPoint2 b) => a.Value == b.Value;
     public static bool operator !=(FixedPoint2 a, FixedPoint2 b) => a.Value != b.Value;
